The rotation panel gives no picture of the turn it is about to produce. Direction and angle are set separately, and Free accepts negative values and values past a full turn, so Left with -450 has to be worked out in the head. Free can also only be set through the number box.

Show the resulting turn graphically inside the panel, and let users click or drag there to set the Free angle, with Shift snapping to 15 degree steps. Keep the panel's size, the chosen direction, and what the buttons and number box give today.

The panel describes a turn in two parts: a direction from leftBtn or rightBtn, and an angle from the presets or degreeSpin. The rotate dialog joins them by negating Angle when LeftDirection is true and using it unchanged otherwise. The user has to do the same sum mentally, because nothing in the panel shows the combined result.

For a preset that sum is easy. For Free it is not, because the spin value is returned as it stands, and the spin allows anything from -10000 to 10000. Take Left with -450: the dialog ends up with 450, which is one full turn plus a quarter turn to the right. Today the panel shows the word Left and a negative number for something that visibly ends up as a quarter turn the other way.

The second gap is input. An arbitrary angle is usually something a person judges by eye, but the only way to give one is through degreeSpin. A dial solves both problems: it can display the signed turn and accept a pointed direction. I want one control for both, because a picture that cannot be clicked would invite clicks anyway.

I considered clamping the spin to a single turn, which would make the numbers easier to read. That changes values that work today, and it still leaves direction and angle as separate facts. A text line with the net angle would need a new localized string and would help with input not at all. The dial needs no words, so Localize has nothing to add for it.

Space is the main constraint. The dialog hosting this panel probably lays it out at a fixed size, so growing the panel could clip it. The direction buttons are 160 wide and start at 16 in a panel that is 184 wide. Narrowing them to 104 ends them at 120 and leaves room for a 48 pixel dial at 128, which ends at 176, the same right edge the buttons have now. The price is less room for long translations of Left and Right, and those should be checked in each language.

The dial keeps no angle of its own choosing. It has a Turn that the panel sets, and a PickedDegrees that it reports when the user points at something. If it moved its own hand on a click, it could disagree with the panel whenever the click produced a spin value that was already there and so caused no change notification. With the panel as the only writer of Turn, the hand always reflects the buttons and the spin.

Keeping Turn current fits into the two existing handlers. The preset and direction handler and the one shared by freeBtn and degreeSpin between them see every change of angle or direction. I refresh the dial at their start, outside the Visible test, so it also follows while the panel is hidden. The reset that runs on hiding therefore brings the dial back to zero without a line of its own, and OnTuningChanged keeps its present conditions.

Drawing takes the remainder of Turn by 360 and keeps its sign. For Left with -450, Turn is 450 and the remainder is 90, so the filled sector runs clockwise from the top and the hand points to three o'clock. For 720 the remainder is 0, so no sector is drawn and the hand points straight up. Keeping the sign means Left 90 and Right 270 put the hand in the same place but fill different sectors, so the chosen direction stays readable.

For input, a click gives a clockwise angle from the top, in whole degrees from 0 to 359. With Right selected that is the spin value directly. With Left selected the panel stores 360 minus it, except at zero, which stays zero. A click at x 44, y 24 with Left selected lies exactly to the right of the centre at 24, 24, so it picks 90 and the spin becomes 270. Angle then gives 270, the dialog negates it to -270, and the hand points to where the user clicked. I do not switch the direction on a click, because that would silently overwrite a choice the user made explicitly.

The order of the two assignments in the pick handler matters. If freeBtn were checked first, the shared handler would announce a tuning change with the old spin value, and the spin assignment would then announce another. Setting the spin first, while a preset is still checked, passes through that handler without raising, because freeBtn is unchecked. Checking freeBtn afterwards announces once, with the final angle. If Free is already selected, only the spin assignment announces. This relies on degreeSpin accepting a value while disabled, which it probably does but should be confirmed on the running panel.

The pointer needs two small rules. Within three pixels of the centre, one pixel of movement swings the angle wildly, so positions there are ignored. Holding Shift rounds to the nearest multiple of 15, so a pointer at 40 degrees gives 45. At a radius of about 22 pixels one pixel is more than two degrees, but the mouse stays captured during a drag, so pulling outside the circle gives finer control.

Every move in a drag that picks a new whole degree changes the spin and so announces a tuning change, just as stepping the spin does. If whatever listens does heavy work per announcement, a drag could feel slow. I prefer the live behaviour because the user is judging by eye, and waiting until release would make the dial behave differently from the spin.

I give the dial no tab stop and make it non-selectable, so keyboard users keep the current route through the buttons and the number box, and a click does not pull focus away. It paints on a transparent background so the panel texture shows through, and it takes its colour from the same green the button texts use.

Tests should pin the dial's Turn against the panel state: Right with 90 gives 90, Left with Free -450 gives 450, and hiding the panel returns it to 0. For picking, the click at 44, 24 should give 90 under Right and 270 under Left, a click straight above the centre should give 0 under both, and a click on the centre should change nothing. It is also worth counting announcements when a pick replaces a preset on a visible panel, since exactly one is the point of the assignment order.

@@ -4,7 +4,8 @@
  * LeftDirection, Angle and AllLayers. The direction and preset buttons share one handler, while
  * freeBtn and degreeSpin share another, and both call OnTuningChanged only while the panel is
  * visible. Hiding the panel puts the angle back to Free with 0. Localize replaces the designer
- * texts and images from a Localizer.
+ * texts and images from a Localizer. angleDial shows the resulting turn, direction included, and
+ * a click or drag on it sets the Free value.
  */
 using System;
 using System.Text;
@@ -32,13 +33,14 @@
 		private Bradanor.SA.Gui.SkinRadioButton btn180;
 		private Bradanor.SA.Gui.SkinRadioButton btn270;
 		/// <summary>
-		/// Holds the direction buttons; rightBtn starts checked.
+		/// Holds the direction buttons and angleDial; rightBtn starts checked.
 		/// </summary>
 		private GradientPanel gradientPanel2;
 		private Bradanor.SA.Gui.SkinRadioButton leftBtn;
 		private Bradanor.SA.Gui.SkinRadioButton rightBtn;
 		private Bradanor.SA.Gui.SkinRadioButton freeBtn;
 		private Bradanor.SA.Gui.SkinCheckBox allCheckBox;
+		private RotatorDial angleDial;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -85,6 +87,7 @@
 			this.leftBtn = new SkinRadioButton();
 			this.rightBtn = new SkinRadioButton();
 			this.allCheckBox = new SkinCheckBox();
+			this.angleDial = new RotatorDial();
 			this.gradientPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.freeBtn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btn270)).BeginInit();
@@ -202,6 +205,7 @@
 			this.gradientPanel2.Caption = null;
 			this.gradientPanel2.Controls.Add(this.leftBtn);
 			this.gradientPanel2.Controls.Add(this.rightBtn);
+			this.gradientPanel2.Controls.Add(this.angleDial);
 			this.gradientPanel2.CornerRadius = 10;
 			this.gradientPanel2.EndColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(229)), ((System.Byte)(178)));
 			this.gradientPanel2.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
@@ -228,7 +232,7 @@
 			this.leftBtn.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(98)), ((System.Byte)(139)), ((System.Byte)(48)));
 			this.leftBtn.Location = new System.Drawing.Point(16, 32);
 			this.leftBtn.Name = "leftBtn";
-			this.leftBtn.Size = new System.Drawing.Size(160, 24);
+			this.leftBtn.Size = new System.Drawing.Size(104, 24);
 			this.leftBtn.TabIndex = 45;
 			this.leftBtn.Text = "Left";
 			this.leftBtn.CheckedChanged += new System.EventHandler(this.rightBtn_CheckedChanged);
@@ -245,11 +249,24 @@
 			this.rightBtn.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(98)), ((System.Byte)(139)), ((System.Byte)(48)));
 			this.rightBtn.Location = new System.Drawing.Point(16, 8);
 			this.rightBtn.Name = "rightBtn";
-			this.rightBtn.Size = new System.Drawing.Size(160, 24);
+			this.rightBtn.Size = new System.Drawing.Size(104, 24);
 			this.rightBtn.TabIndex = 44;
 			this.rightBtn.TabStop = true;
 			this.rightBtn.Text = "Right";
 			this.rightBtn.CheckedChanged += new System.EventHandler(this.rightBtn_CheckedChanged);
+			// 
+			// angleDial
+			// 
+			this.angleDial.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.angleDial.BackColor = System.Drawing.Color.Transparent;
+			this.angleDial.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.angleDial.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(98)), ((System.Byte)(139)), ((System.Byte)(48)));
+			this.angleDial.Location = new System.Drawing.Point(128, 8);
+			this.angleDial.Name = "angleDial";
+			this.angleDial.Size = new System.Drawing.Size(48, 48);
+			this.angleDial.TabIndex = 46;
+			this.angleDial.TabStop = false;
+			this.angleDial.DegreesPicked += new System.EventHandler(this.angleDial_DegreesPicked);
 			// 
 			// allCheckBox
 			// 
@@ -330,10 +347,36 @@
 				else
 				{
 					// degreeSpin allows -10000 to 10000, so Free can yield values beyond one turn,
-					// such as -450 or 720.
+					// such as -450 or 720. angleDial shows them without the full turns.
 					return Convert.ToSingle(this.degreeSpin.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the turn to the dial with its sign: positive to the right, negative to the left.
+		/// </summary>
+		private void UpdateDial()
+		{
+			this.angleDial.Turn = this.LeftDirection ? -this.Angle : this.Angle;
+		}
+
+		/// <summary>
+		/// Turns the picked position into a Free angle for the current direction, so pointing at
+		/// three o'clock gives 90 with Right and 270 with Left.
+		/// </summary>
+		private void angleDial_DegreesPicked(object sender, System.EventArgs e)
+		{
+			int degrees = this.angleDial.PickedDegrees;
+			if (this.LeftDirection && degrees != 0)
+			{
+				degrees = 360 - degrees;
+			}
+
+			// The value goes first: while a preset is checked it raises nothing, and checking
+			// freeBtn then raises once with the final angle.
+			this.degreeSpin.Value = degrees;
+			this.freeBtn.Checked = true;
 		}
 
 		public void Localize(Localizer localizer)
@@ -367,6 +410,8 @@
 		/// </summary>
 		private void rightBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The dial follows even while the panel is hidden.
+			this.UpdateDial();
 			// The cast expects every sender wired here to be a RadioButton.
 			if (this.Visible && ((RadioButton)sender).Checked)
 			{
@@ -383,6 +428,7 @@
 			// Runs even while hidden, so the spin follows freeBtn: when freeBtn is unchecked the
 			// spin is disabled.
 			this.degreeSpin.Enabled =freeBtn.Checked;
+			this.UpdateDial();
 			if (this.Visible && this.freeBtn.Checked)
 			{
 				this.OnTuningChanged(new EventArgs());
@@ -391,7 +437,8 @@
 
 		/// <summary>
 		/// Resets the angle to Free with 0. The panel is already hidden, so the handlers raise
-		/// nothing. Direction and all-layers keep their values.
+		/// nothing, but they still bring the dial back to 0. Direction and all-layers keep their
+		/// values.
 		/// </summary>
 		private void RotatorSlider_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -418,4 +465,178 @@
 
 
 	}
+
+	/// <summary>
+	/// A round dial for RotatorSlider. It draws the turn it is given and reports the position the
+	/// user points at, but never changes its own turn; the owner decides what a pick means.
+	/// </summary>
+	internal class RotatorDial : System.Windows.Forms.Control
+	{
+		/// <summary>
+		/// Step in degrees for picks made with Shift held.
+		/// </summary>
+		private const int SnapStep = 15;
+		/// <summary>
+		/// Picks closer to the centre than this many pixels are ignored, because the angle jumps
+		/// there with every pixel.
+		/// </summary>
+		private const int DeadRadius = 3;
+
+		private float turn = 0;
+		private int pickedDegrees = 0;
+
+		/// <summary>
+		/// Raised on a left click and on every move of a left drag; read PickedDegrees for the
+		/// position.
+		/// </summary>
+		public event System.EventHandler DegreesPicked;
+
+		public RotatorDial()
+		{
+			// Transparent support has to be on before the owner assigns BackColor.
+			this.SetStyle(ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.DoubleBuffer
+				| ControlStyles.ResizeRedraw
+				| ControlStyles.SupportsTransparentBackColor, true);
+			// A click must not take the focus from the buttons or the spin.
+			this.SetStyle(ControlStyles.Selectable, false);
+		}
+
+		/// <summary>
+		/// The turn to draw, in degrees: positive is clockwise, negative is counterclockwise. It
+		/// may exceed a full turn.
+		/// </summary>
+		public float Turn
+		{
+			get {return this.turn;}
+			set
+			{
+				if (this.turn != value)
+				{
+					this.turn = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last picked position, clockwise from the top, from 0 to 359.
+		/// </summary>
+		public int PickedDegrees
+		{
+			get {return this.pickedDegrees;}
+		}
+
+		/// <summary>
+		/// The circle, centred in the control and kept inside it with room for the rim.
+		/// </summary>
+		private System.Drawing.RectangleF DialBounds
+		{
+			get
+			{
+				float size = Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 3;
+				return new System.Drawing.RectangleF(
+					(this.ClientSize.Width - size) / 2,
+					(this.ClientSize.Height - size) / 2,
+					size, size);
+			}
+		}
+
+		/// <summary>
+		/// A point on the dial: degrees run clockwise from the top, and part is the distance from
+		/// the centre, where 1 is the rim.
+		/// </summary>
+		private System.Drawing.PointF PointAt(float degrees, float part)
+		{
+			System.Drawing.RectangleF bounds = this.DialBounds;
+			double radians = degrees * Math.PI / 180;
+			double distance = bounds.Width / 2 * part;
+			return new System.Drawing.PointF(
+				(float)(bounds.X + bounds.Width / 2 + Math.Sin(radians) * distance),
+				(float)(bounds.Y + bounds.Height / 2 - Math.Cos(radians) * distance));
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			System.Drawing.Graphics g = e.Graphics;
+			System.Drawing.RectangleF bounds = this.DialBounds;
+			// The remainder keeps the sign, so the sector still shows the direction.
+			float sweep = this.turn % 360;
+
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			using (System.Drawing.SolidBrush faceBrush = new System.Drawing.SolidBrush(
+				System.Drawing.Color.FromArgb(128, System.Drawing.Color.White)))
+			{
+				g.FillEllipse(faceBrush, bounds);
+			}
+
+			if (sweep != 0)
+			{
+				using (System.Drawing.SolidBrush sectorBrush = new System.Drawing.SolidBrush(
+					System.Drawing.Color.FromArgb(96, this.ForeColor)))
+				{
+					// GDI+ measures from three o'clock, so -90 starts the sector at the top.
+					g.FillPie(sectorBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height, -90, sweep);
+				}
+			}
+
+			using (System.Drawing.Pen rimPen = new System.Drawing.Pen(this.ForeColor))
+			{
+				g.DrawEllipse(rimPen, bounds);
+				// Marks at the quarter turns, matching the presets.
+				for (int mark = 0; mark < 360; mark += 90)
+				{
+					g.DrawLine(rimPen, this.PointAt(mark, 0.8F), this.PointAt(mark, 1F));
+				}
+			}
+
+			using (System.Drawing.Pen handPen = new System.Drawing.Pen(this.ForeColor, 2))
+			{
+				handPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+				g.DrawLine(handPen, this.PointAt(0, 0F), this.PointAt(sweep, 0.9F));
+			}
+
+			base.OnPaint(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			this.Pick(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The mouse is captured during a drag, so positions outside the dial count too.
+			base.OnMouseMove(e);
+			this.Pick(e);
+		}
+
+		/// <summary>
+		/// Reports the position under the pointer while the left button is down.
+		/// </summary>
+		private void Pick(MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+			double dx = e.X - this.ClientSize.Width / 2.0;
+			double dy = e.Y - this.ClientSize.Height / 2.0;
+			if (dx * dx + dy * dy < DeadRadius * DeadRadius) return;
+
+			// Swapped arguments measure clockwise from the top, from -180 to 180.
+			int degrees = (int)Math.Round(Math.Atan2(dx, -dy) * 180 / Math.PI);
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				degrees = (int)Math.Round(degrees / (double)SnapStep) * SnapStep;
+			}
+
+			this.pickedDegrees = (degrees + 360) % 360;
+			if (this.DegreesPicked != null)
+			{
+				this.DegreesPicked(this, new EventArgs());
+			}
+		}
+	}
 }
